The tutorial pointer is laid out once, when its target is set up, and never again. If the target moves afterwards, for example because its panel slides in or a list scrolls, the point and the line stay where the target used to be. The text box likewise keeps the scale of the old panel size after a resize. A tutorial that points at empty space misleads the player. The pointer should stay on its target for as long as the target exists, and the box should keep matching the panel size. The first layout and the message text should stay as they are.

The layout is all done by SetUI, in one pass. It finds the panel, derives two scale factors from its size, places the text box, puts the point on the target's world position, adds an offset from a table, stretches the line between point and box, and writes the message. Apart from m_TargetVec, which is never read, nothing in that method records what the layout was based on, and the panel, the scale factors and the offset are locals that vanish when it returns.

That is the cause of the problem. The target's position and the panel's size are both read at a single moment. The class comment says that the SeizerMain button is special: its layout waits, through two coroutines, until the open animation has finished. That covers one known moving target. Any other target is laid out at once, wherever it happens to be in that frame, and movement after the layout is ignored in either case.

A concrete case shows it. Take a 1280 by 720 panel, so both factors are 1, with a box position of (100, 100), a target at local (0, 0) and no table offset. The line's centre is (50, 50), its width is 141 and its rotation is 45 degrees, as the existing comment says. Now the target slides to local (100, 0). Under the present code those numbers stay, and the point remains at (0, 0), a hundred units away from what it should mark.

With following in place, the next LateUpdate sees a different target position and places the point at (100, 0). The line's centre becomes (100, 50), its width 100, and Atan2(0, 100) is 0, which gives a rotation of 90 degrees: a vertical line straight up to the box. This assumes the pointer's parent is neither rotated nor unevenly scaled, because the angle comes from world positions while the distance is local. The present calculation already rests on that, so I keep it.

The obvious shortcut is to call SetUI again every frame. I don't want that. It would walk up the parents for the panel, search the offset table with a string comparison and look up the message each time, although none of those depend on where the target is. It would also write the label repeatedly, which would overwrite any text set from outside. So I split the method by what each part depends on: PlaceTextBox needs the panel size, PlacePoint needs the target, StretchLine needs both results, and the offset and message are needed only once per target.

Another option is to extend the coroutine approach and wait for every target to stop moving. That needs a known animation for each target, and it does nothing for a list the player scrolls later. Polling every 0.1 s would also make the line visibly lag behind. A check in LateUpdate suits this better, since Unity has run Update and the animations for the frame by then, so the target's position is normally final.

The check itself has to be cheap, because the tutorial panel keeps a list of these components and several may be alive at once. LateUpdate compares the panel's width and height and the target's x and y with the values used for the last layout, and returns if nothing differs. Only x and y matter, since PlacePoint flattens the point to z 0 anyway. I compare the floats exactly instead of with a tolerance: UI world units are probably very small per pixel, and a badly chosen threshold would let slow movement drift unnoticed.

The offset needs care. The point's local position is set and then shifted by the table offset. If the follow step simply added the offset to the current local position, it would pile up with each move. PlacePoint therefore always starts again from the target's world position and then adds m_TargetOffset once. With an offset of (0, 20) and the target moved to (100, 0), the point lands on (100, 20) however many times it is placed. m_TargetVec still receives the local position from before the offset.

Panel resizing is the second input. Suppose the panel goes from 1280 by 720 to 640 by 720 while the target's local position stays at (0, 0). Widthratio becomes 2 and Heightratio stays 1, so the box moves from (100, 100) to (100, 200). Today it stays at (100, 100). After the change the line's centre is (50, 100), its width 223, and its rotation about 63.4 degrees. PlaceTextBox stores the size it used, so the following frame compares equal and does nothing.

In that arithmetic, x is multiplied by Heightratio and y by Widthratio, which looks crossed. I leave it exactly as it is. The box positions were probably tuned against this behaviour, and swapping the factors would shift boxes on every panel that isn't 16:9. That is a separate question from following the target, and mixing the two would make a moved box hard to explain.

Init can be called again on the same component, and for the SeizerMain button the new layout comes later than the call. In between, m_Info is already the new target while the stored offset still belongs to the old one. If LateUpdate kept running then, it would place the point with the wrong offset. So Init clears m_bFollowTarget before it stores the new info, and SetUI sets it as its last step, once every stored value matches the current target.

The target can also go away while the pointer is still up. Unity's null comparison reports a destroyed object as null, so LateUpdate returns when m_Info is null, and the pointer rests where it last stood, as it does today. I don't hide it: closing a tutorial step is probably the job of the panel that owns these objects. A target that is merely deactivated still has a transform, so it is followed as usual.

Two limits are worth accepting. If the pointer's own parent moves while the target stands still, neither compared value changes, so nothing is placed again; the tutorial overlay is probably static, so I don't add a third check. And if the UI panel happens to run its own LateUpdate before this one, the new line may be drawn a frame late, which is hardly noticeable. The public fields and Init keep their signatures, so the code that creates and fills these components needs no change.

A test should lay out a target, move it, run LateUpdate and check the point, line centre, width and rotation against the numbers above. It should repeat this with a table offset and two moves, to prove that the offset is applied once. Further cases should resize the panel, call Init with a second target and confirm that nothing is placed before its layout, destroy the target and confirm that LateUpdate does not throw, and change the label by hand to confirm that following leaves the text alone.

@@ -3,8 +3,9 @@
  * point over the target object, and a line sprite stretched and rotated between them, then sets
  * the message text. Init stores the TargetTutorial, can send a pre-save, and either lays out at
  * once or, for the SeizerMain button, runs two coroutines that poll every 0.1 s until the button's
- * open animation has started and then finished. Awake caches the transforms SetUI needs, so it
- * must run before Init.
+ * open animation has started and then finished. Once laid out, LateUpdate keeps the point and the
+ * line on a target that moves, and scales the box again when the panel changes size. Awake caches
+ * the transforms SetUI needs, so it must run before Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
     public TargetTutorial m_Info;
     public UISprite m_NewLine;
     private Vector3 m_TargetVec;
+
+    // What the current layout was made from. LateUpdate compares against these to notice a change.
+    private UIPanel m_Panel;
+    private Vector3 m_TargetOffset;
+    private Vector3 m_LastTargetPos;
+    private float m_LastPanelWidth;
+    private float m_LastPanelHeight;
+    private bool m_bFollowTarget;
     
     private SeizerMainState worldstate;
     private SeizerMainSequence sequnce;
@@ -37,6 +46,37 @@
 
         m_NewLineTrans = m_NewLine.transform;
         m_PointTrans = m_PointObj.transform;
+    }
+
+    // Runs after Update and the animations, so the target has normally finished moving for the frame.
+    private void LateUpdate()
+    {
+        // There is nothing to follow before the first layout or after the target is destroyed.
+        if (m_bFollowTarget == false || m_Info == null)
+            return;
+
+        bool resized = IsPanelResized();
+        if (resized == false && IsTargetMoved() == false)
+            return;
+
+        // The box depends only on the panel size, the point and the line on both.
+        if (resized)
+            PlaceTextBox();
+
+        PlacePoint();
+        StretchLine();
+    }
+
+    bool IsPanelResized()
+    {
+        return m_Panel.width != m_LastPanelWidth || m_Panel.height != m_LastPanelHeight;
+    }
+
+    // z is left out because the point is always placed at z 0.
+    bool IsTargetMoved()
+    {
+        Vector3 pos = m_Info.gameObject.transform.position;
+        return pos.x != m_LastTargetPos.x || pos.y != m_LastTargetPos.y;
     }
 
 	public void Init(TargetTutorial _info)
@@ -44,6 +84,9 @@
         m_PointObj.SetActive(false);
         m_ArrowObj.SetActive(false);
 
+        // Following pauses until SetUI has run for the new target, because the stored offset still
+        // belongs to the previous one.
+        m_bFollowTarget = false;
         m_Info = _info;
 
         // The pre-save is sent with the sequence group before anything is shown.
@@ -64,14 +107,35 @@
     // 인게임 톱니 강화 버튼 가이드
     void SetUI()
     {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        // The panel, the offset and the message are looked up once per target.
+        m_Panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        m_TargetOffset = FindTargetOffset();
+
+        PlaceTextBox();
+        PlacePoint();
+        StretchLine();
+        SetMessage();
+
+        m_bFollowTarget = true;
+    }
+
+    void PlaceTextBox()
+    {
+        m_LastPanelWidth = m_Panel.width;
+        m_LastPanelHeight = m_Panel.height;
 
         // Scale factors relative to 1280 and 720, e.g. a 640-wide panel gives Widthratio 2.
-        float Widthratio = 1280f / panel.width;
-        float Heightratio = 720f / panel.height;
+        float Widthratio = 1280f / m_LastPanelWidth;
+        float Heightratio = 720f / m_LastPanelHeight;
 
         float xvec = m_Info.m_BoxPos.x * Heightratio;
         float yvec = m_Info.m_BoxPos.y * Widthratio;
+
+        m_textboxTrans.localPosition = new Vector3(xvec, yvec, 0);
+    }
+
+    Vector3 FindTargetOffset()
+    {
 
         // The offset entry must match the group, the step and the target object's name exactly.
         // Without a match, the point sits directly on the target.
@@ -81,18 +145,27 @@
         if (prop != null)
             offset = prop.Postion;
 
-        m_textboxTrans.localPosition = new Vector3(xvec, yvec, 0);
-        m_PointTrans.position = new Vector3(m_Info.gameObject.transform.position.x, m_Info.gameObject.transform.position.y, 0);
+        return offset;
+    }
+
+    // Always starts from the target's own position, so repeated calls never add up the offset.
+    void PlacePoint()
+    {
+        m_LastTargetPos = m_Info.gameObject.transform.position;
+        m_PointTrans.position = new Vector3(m_LastTargetPos.x, m_LastTargetPos.y, 0);
 
         // m_TargetVec keeps the point's local position from before the table offset is added.
         m_TargetVec = new Vector3(m_PointTrans.localPosition.x, m_PointTrans.localPosition.y, 0);
-        m_PointTrans.localPosition = new Vector3(m_PointTrans.localPosition.x + offset.x, m_PointTrans.localPosition.y + offset.y);
-
+        m_PointTrans.localPosition = new Vector3(m_PointTrans.localPosition.x + m_TargetOffset.x, m_PointTrans.localPosition.y + m_TargetOffset.y);
+    }
+
+    void StretchLine()
+    {
         // The line is centred between point and box and is as wide as their distance. E.g. point
         // (0,0) and box (100,100) give centre (50,50), width 141, Atan2(100,100) = 45 degrees, and
         // a z rotation of 90 - 45 = 45.
-        float xvec2 = (m_PointTrans.localPosition.x + xvec) / 2;
-        float yvec2 = (m_PointTrans.localPosition.y + yvec) / 2;
+        float xvec2 = (m_PointTrans.localPosition.x + m_textboxTrans.localPosition.x) / 2;
+        float yvec2 = (m_PointTrans.localPosition.y + m_textboxTrans.localPosition.y) / 2;
         float dist = Vector3.Distance(m_PointTrans.localPosition, m_textboxTrans.localPosition);
 
         float Angle = Mathf.Atan2(m_textboxTrans.position.x - m_PointTrans.position.x, m_textboxTrans.position.y - m_PointTrans.position.y);
@@ -101,7 +174,10 @@
         m_NewLine.width = (int)dist;
         m_NewLineTrans.localPosition = new Vector3(xvec2, yvec2, 0);
         m_NewLineTrans.localRotation = Quaternion.Euler(0, 0, 90 - angle);
-
+    }
+
+    void SetMessage()
+    {
         // The text stays unchanged when the message name has no table entry.
         TutorialMassageProperty prop2 = Table<TutorialMassageTable, TutorialMassageProperty>.GetProperty(m_Info.m_TextName);
         if (prop2 != null)
